When an export fails while the file is being closed, a truncated file stays at the target path and could be taken for a complete one. Such a file should be removed, as after a row failure, and the caller should always receive the error that caused the failure, even if the cleanup fails too.

The inner try covers only the row loop, so its handler, which closes the writer and deletes the file, runs only when a row fails. The closing on the success path stands after that handler. A StreamWriter holds text in a buffer, and closing it is what pushes the last part to disk, so a full disk or a lost network share can easily show up there first. At that point nothing deletes the incomplete file.

The handler has a second weakness. It closes the writer in a try with the delete in a finally, so an exception from either call leaves the handler before its throw statement is reached. When a write fails because the disk is full, closing probably fails for the same reason, and the caller gets the secondary error although the comment there promises the first one.

I close the writer as the last step of the inner try, which puts that failure under the cleanup that already exists. In the handler, closing and deleting each get their own catch that logs the problem, so the final throw always passes on the first exception. A using block would also release the writer, but it would not delete the file and could still replace the first error with one from disposal. The handler may now close a writer whose closing has just failed; a repeated close is normally harmless, and if it does throw, it is logged and the delete still runs. If the delete fails, the partial file remains, but the log says so.

Take three short rows and a disk that fills up. The rows stay in the buffer, the loop ends normally, and closing throws: today a short or empty file remains, afterwards it is deleted and the same exception goes out. Take a table without a card column: the first row throws an ArgumentException. If the delete then fails with an IOException, the caller gets the IOException today and the ArgumentException afterwards. A test should pin down that second case, and also that a successful run writes the same lines as before and leaves the file unlocked.

@@ -144,25 +144,34 @@
 
                     }
 
+                    // Closing writes out the last buffered rows, so it can fail just like a row.
+                    stFile.Close();
+
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one row stops the loop; the partial file is removed and the
-                    // error is passed on to the caller.
+                    // A failure on one row or on closing ends the export; the partial file is
+                    // removed and this error, not one from the cleanup, goes to the caller.
                     Log.Error("BuildConfFile1", ex);
                     try
                     {
                         stFile.Close();
                     }
-                    finally
+                    catch (Exception exClose)
+                    {
+                        Log.Error("BuildConfFile1", exClose);
+                    }
+
+                    try
                     {
                         System.IO.File.Delete(fileName);
                     }
+                    catch (Exception exDelete)
+                    {
+                        Log.Error("BuildConfFile1", exDelete);
+                    }
                     throw;
                 }
-
-
-                if (stFile != null) stFile.Close();
 
 
             }
